Code that has an attribute handle and a characteristic cannot ask the automation API which attribute the handle refers to. The characteristic is itself an attribute, its value is a second one, and its descriptors can only be enumerated, so every caller has to write its own walk over three differently shaped places and can easily miss one. Let callers resolve a handle to the matching attribute of a characteristic, or to a descriptor specifically, and get null when nothing matches. Existing implementations of the attribute contracts must keep compiling unchanged.

A characteristic in these contracts is spread over three places. It is an IBelmeRixAutoBleAttr in its own right, so it carries a handle; it also exposes a value attribute, and then a sequence of descriptors. The header comment says they all share the same attribute shape, which is true, but nothing uses that shared shape to treat them as one set. The comment on Descriptors goes further and says that callers can enumerate but not index, and it leaves them there.

The cost falls on anyone who starts from a handle. They compare it with the characteristic, then with its value, then loop over the descriptors, and each caller has to remember all three steps. Forgetting the value is the easy mistake, because a loop over Descriptors looks complete. I want that walk to exist once, next to the contracts that define the shape.

The obvious place would be new members on IBelmeRixAutoBleCharacteristic, but that breaks implementers. BelmeRixCharacteristicAttribute in the generic profile implements this interface and would stop compiling until it gained the members too. Changing Descriptors to a list or a dictionary has the same problem, and it would also hand callers a collection they can modify, which the present comment deliberately rules out. Extension methods need only the getters that already exist, so every implementation gets the lookup without being touched.

I settle on three methods. GetAttributes yields the characteristic, then its value, then the descriptors in whatever order the implementation supplies them. FindAttribute returns the first of those whose Handle equals the requested one, or null. FindDescriptor narrows that result to IBelmeRixAutoBleCharacteristicDescriptor, which is useful because BelmeRixAutoReadCharacteristicDescriptorInfo is constructed from exactly that type. The key is the handle rather than the UUID, since several attributes may share a UUID and I would first have to check how IBelmeRixAutoUUID compares.

Take a characteristic with handle 0x0010, a value at 0x0011 and descriptors at 0x0012 and 0x0013. Today a caller looping over Descriptors for 0x0011 finds nothing, although the handle does belong to the characteristic. With the new methods FindAttribute(0x0011) returns the value attribute, and FindDescriptor(0x0011) returns null because the match is not a descriptor. For 0x0013 both return the second descriptor, and for 0x0014 both return null.

Some inputs need a decision. A characteristic whose value or descriptors have not been filled in probably returns null from those getters, so GetAttributes leaves them out instead of failing halfway through the walk. If an implementation gives the characteristic and its value the same handle, the characteristic wins because it comes first; the summary on FindAttribute says first match so that this is not a surprise. Handle 0 gets no special treatment, so an attribute whose handle was never set would match a search for 0.

I leave EndHandle out of the lookup. It could serve as a quick range check, but then a correct answer would depend on every implementation setting it, and on whether it is meant inclusively, which the interface does not spell out. Comparing actual handles gives the right answer without that assumption, and the number of attributes on one characteristic is normally small. The comments should change along with the code: the header, the characteristic interface and Descriptors each need to point at the lookup, otherwise the remark about not indexing keeps suggesting that callers must write the loop themselves.

A test can use small fake implementations of the interfaces. It should pin down the order from GetAttributes, a hit on each of the three kinds of attribute, null for an unknown handle, and null from FindDescriptor for the handles of the characteristic and its value. It should also cover a null value and null descriptors, where the characteristic's own handle must still resolve. Reusing one handle for the characteristic and its value would fix the first-match rule as well.

@@ -3,7 +3,8 @@
  * only deliver an info object. The status message, target selection, L2CAP connection indication,
  * pairing key request and pairing request delegates instead return a value that answers the event.
  * A characteristic is itself an attribute; it adds an end handle, its value attribute and its
- * descriptors, which all share the same attribute shape.
+ * descriptors, which all share the same attribute shape. Finding one of them by handle is offered
+ * as extension methods, so it works for every implementation of these contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         BelmeRixAutoBleAttrProperty Property { get; }
     }
 
+    /// <summary>
+    /// The inherited members describe the characteristic itself; its value and descriptors carry
+    /// their own handles. See <see cref="BelmeRixAutoBleCharacteristicExtensions"/> for lookup.
+    /// </summary>
     public interface IBelmeRixAutoBleCharacteristic : IBelmeRixAutoBleAttr
     {
         UInt16 EndHandle { get; }
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Exposed as IEnumerable, so callers of this interface can enumerate descriptors but
-        /// cannot add to or index them.
+        /// cannot add to or index them. FindDescriptor gets a single one by its handle.
         /// </summary>
         IEnumerable<IBelmeRixAutoBleCharacteristicDescriptor> Descriptors { get; }
     }
@@ -67,4 +72,47 @@
     public interface IBelmeRixAutoBleCharacteristicDescriptor : IBelmeRixAutoBleAttr
     {
     }
+
+    public static class BelmeRixAutoBleCharacteristicExtensions
+    {
+        /// <summary>
+        /// Yields the characteristic itself, then its value, then its descriptors. A value or
+        /// descriptor sequence that is null is left out.
+        /// </summary>
+        public static IEnumerable<IBelmeRixAutoBleAttr> GetAttributes(this IBelmeRixAutoBleCharacteristic characteristic)
+        {
+            yield return characteristic;
+
+            if (characteristic.CharacteristicValue != null)
+                yield return characteristic.CharacteristicValue;
+
+            if (characteristic.Descriptors == null)
+                yield break;
+
+            foreach (IBelmeRixAutoBleCharacteristicDescriptor descriptor in characteristic.Descriptors)
+                yield return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the characteristic with this handle, or null.
+        /// </summary>
+        public static IBelmeRixAutoBleAttr FindAttribute(this IBelmeRixAutoBleCharacteristic characteristic, UInt16 handle)
+        {
+            foreach (IBelmeRixAutoBleAttr attribute in characteristic.GetAttributes())
+            {
+                if (attribute.Handle == handle)
+                    return attribute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindAttribute, but returns null when the match is not a descriptor.
+        /// </summary>
+        public static IBelmeRixAutoBleCharacteristicDescriptor FindDescriptor(this IBelmeRixAutoBleCharacteristic characteristic, UInt16 handle)
+        {
+            return characteristic.FindAttribute(handle) as IBelmeRixAutoBleCharacteristicDescriptor;
+        }
+    }
 }
